Two tests here walk a long list, one over every registered view and one over every data table, and both are weak when something breaks. If the list comes up empty they pass without having checked anything. The table check stops at the first empty table, so other empty ones stay hidden until the next run. A view that throws is reported by its message alone, with no exception type or origin.

Both tests should fail when they tried nothing, report every failure in one run, and give enough cause to start on each. Nothing checked today may be lost.

Both tests have the same shape: take a list the program supplies, try each entry, and complain about the bad ones. The view test walks `ui.uiPathArray` and gathers complaints in a list of strings. The table test walks the properties of `GameDataManager` by reflection and asserts inside the loop. Each has gaps, and since the gaps overlap I want one answer for both.

The worst gap is silence. `Assert.Empty(failed)` holds when every view opened, but it also holds when the loop body never reached `CreateUI`, because the path array was empty or every name was taken by one of the two `continue` lines. The table loop is the same: if no property has a type built from `GenericDataHandler<>`, perhaps after the handlers are retyped, no assertion in the loop runs. A sweep that has tried nothing has shown nothing, so that has to be a failure in its own right.

The second gap is how much one run tells. In the table loop, `Assert.True(..., p.Name)` throws at the first handler whose `GetCount` is not above zero. Suppose two tables come up with a count of 0. Today the message carries the name of the first and the second is never looked at. With failures gathered and asserted after the loop, the same run says "2 failures in N tables:" followed by two lines, each a property name and "holds 0 rows".

The third gap is the cause. For a view the entry is the name plus `e.Message`. If a view called ViewA throws a `NullReferenceException`, the entry today reads "ViewA: Object reference not set to an instance of an object.", which fits almost any mistake in any view. I want the exception type and the first line of its stack trace there too, so it becomes "ViewA: NullReferenceException: Object reference not set to an instance of an object." followed by the method it came from. A view that comes back null is recorded today as a bare name; it gets the words "no view came back" so it can be told from a throw.

Reflection adds a wrinkle on the table side. When `GetCount` itself throws, `Invoke` wraps the exception in a `TargetInvocationException`, whose own message says only that the target of an invocation threw. So the description unwraps that type while there is an inner exception, and reports the inner one. A handler property that is null makes `Invoke` throw as well; today that escapes the loop without the property's name, and now it is caught and recorded under it. Neither case turns into a pass, since everything caught ends up in the list that is asserted empty.

I put the counting, the gathering and the final check in one small class, `SweepReport`, kept internal beside the tests. The plainer route is an extra counter and a richer string in each test, but then the unwrapping, the stack line and the two closing assertions would be written twice and could drift apart. Turning each view into its own theory case is another thought, but the names come from a `UIManager` that exists only once the host has signed up and reached the lobby, so they are not at hand when cases are discovered, and a fresh host per view would probably be slow. I also prefer calls inside the existing `try` to a helper taking a delegate, because the view loop then keeps its order of steps exactly.

For the closing check I use `Assert.True` with a joined message instead of `Assert.Empty`. As far as I know xUnit shortens long collections and long strings when it prints them, and that would throw away the detail I am adding. One view can leave two entries, when it comes back null and the following frame throws too. That is already so today, and it is why the heading counts failures and tries separately instead of claiming so many out of so many views.

The skips stay as they are. A view already open and the two score meters are passed over before the try is counted, so they cannot make an otherwise idle sweep look busy. The table check keeps its strictness: a count of 0 or below fails, and 1 passes, just as `> 0` demands now. The three value checks after the table loop still run only once the sweep is clean, as they do today after the last assertion in the loop.

What these tests then pin down is slightly more than before: at least one view and one table handler must exist and be tried, and every one tried must succeed. The comment above the table test speaks only of loading without error and of sample values, so I let it say that each table holds rows as well.

@@ -23,6 +23,34 @@
     }
 }
 
+// What one pass over many names found: how many it tried, and each failure with its cause.
+// A pass that tried nothing fails as well, for it has shown nothing.
+internal sealed class SweepReport
+{
+    readonly string kind;
+    readonly System.Collections.Generic.List<string> failed = new System.Collections.Generic.List<string>();
+    int tried;
+
+    public SweepReport(string kind) { this.kind = kind; }
+
+    public void Tried() => tried++;
+
+    public void Fail(string name, string why) => failed.Add(name + ": " + why);
+
+    public void Fail(string name, System.Exception e)
+    {
+        while (e is System.Reflection.TargetInvocationException && e.InnerException != null) e = e.InnerException;
+        string at = (e.StackTrace ?? "").Split('\n')[0].Trim();   // where it was thrown
+        Fail(name, e.GetType().Name + ": " + e.Message + " " + at);
+    }
+
+    public void AssertClean()
+    {
+        Assert.True(tried > 0, "no " + kind + " was tried");
+        Assert.True(failed.Count == 0, failed.Count + " failures in " + tried + " " + kind + "s:\n" + string.Join("\n", failed));
+    }
+}
+
 // Every UI name of the UI Root's path table opens as a view carrying a UIBase, through
 // UIManager.CreateUI in the running program (views of a stage's objects are left to the stage).
 public class ViewTests
@@ -36,26 +64,27 @@
         Singleton<NetManager>.Instance.SendPacket(ePacketOpcode.CG_USER_GAME_DATA_BOSS_REQ, ePacketOpcode.GC_USER_GAME_DATA_BOSS_RES, new cCG_USER_GAME_DATA_BOSS_REQ());
         Assert.True(host.RunUntil(() => Singleton<NetDataManager>.Instance.Boss.equippedHeroArray != null));
         var ui = Singleton<UIManager>.Instance;
-        var failed = new System.Collections.Generic.List<string>();
+        var sweep = new SweepReport("view");
         foreach (var path in ui.uiPathArray)
         {
             if (ui.GetUI<UIBase>(path.uiName) != null) continue;
             if (path.uiName == "Scoremeter" || path.uiName == "WaveScoremeter") continue;   // they read the loaded stage's StageSetup
+            sweep.Tried();
             try
             {
                 UIBase view = ui.CreateUI(path.uiName, false);
-                if (view == null) failed.Add(path.uiName);
+                if (view == null) sweep.Fail(path.uiName, "no view came back");
                 else { ui.DestroyUI(path.uiName); UnityEngine.Object.DestroyImmediate(view.gameObject); }   // closed in the frame it opened: no Start
                 host.Frames(1);   // throws what the view's Awake threw
             }
-            catch (System.Exception e) { failed.Add(path.uiName + ": " + e.Message); }
+            catch (System.Exception e) { sweep.Fail(path.uiName, e); }
         }
-        Assert.Empty(failed);
+        sweep.AssertClean();
     }
 }
 
 // The start loads every shipped table through GameDataManager's own handlers with no
-// load error; one value read from each format (tab-separated, JSON, XML).
+// load error, and each holds rows; one value read from each format (tab-separated, JSON, XML).
 public class ShippedDataTests
 {
     [Fact]
@@ -73,9 +102,19 @@
         finally { System.Console.SetError(stderr); }
         Assert.False(errors.ToString().Contains("[error]"), errors.ToString());
         var data = Singleton<GameDataManager>.Instance;
+        var sweep = new SweepReport("table");
         foreach (var p in typeof(GameDataManager).GetProperties())
-            if (p.PropertyType.IsGenericType && p.PropertyType.GetGenericTypeDefinition() == typeof(GenericDataHandler<>))
-                Assert.True((int)p.PropertyType.GetMethod("GetCount").Invoke(p.GetValue(data), null) > 0, p.Name);
+        {
+            if (!p.PropertyType.IsGenericType || p.PropertyType.GetGenericTypeDefinition() != typeof(GenericDataHandler<>)) continue;
+            sweep.Tried();
+            try
+            {
+                int count = (int)p.PropertyType.GetMethod("GetCount").Invoke(p.GetValue(data), null);
+                if (count <= 0) sweep.Fail(p.Name, "holds " + count + " rows");
+            }
+            catch (System.Exception e) { sweep.Fail(p.Name, e); }
+        }
+        sweep.AssertClean();
         Assert.Equal("Stage_001", data.StageTable.GetStageData(1).sceneName);
         Assert.Equal(5, data.GameConstant.GetMaxCurrency(ItemType.Scroll));
         Assert.NotNull(data.unitPrefabDataHandler.GetUnitPrefabData("pfPlayer_1"));
